When a level scene cannot start, the game gives no clue why. If one of the managers it waits for never appears, the screen stays covered forever and nothing is logged. If the requested level is not in the level data, startup carries on regardless and most likely breaks, leaving the player stuck.

A wait of about ten seconds should produce one error naming the missing manager, while the wait continues. A missing level should be reported by number and the player returned to the main menu. Continuing when the next level does not exist should leave a warning. Normal starts must behave as before.

The startup coroutine is a chain of polls. Each one is a while loop on a singleton being null with a bare yield return null inside, and there are fourteen of them, from ConfigsData to TutorialManager. When everything is present they cost nothing. When one is absent, the loop spins once per frame for the life of the scene and says nothing about which singleton it is stuck on.

What makes this bad is where it happens. Start sets transit and calls StartForceIn before it yields on DoStart, and StartFadeOut comes only after every wait in DoStart is over. So a stalled wait means a covered screen and, because transit is still set, Replay, Continue to the next level and OpenMainMenu have no effect either. Someone who forgets an object in a scene has to attach a debugger or work down the chain by hand.

The second gap is the level choice. A TargetLevel other than 0 goes straight to GetLevel, and the result is stored in CurrentLevel without any question asked. A few lines later CurrentLevel.Goal is read for the status panel. For a number that LevelsData does not hold, GetLevel probably returns null, and then that read throws a null reference that mentions neither the level nor the data. It might also throw by itself, which I still have to check, but either way DoStart dies and Start does not reach its fade.

For the waits I want a message and not a new outcome. Giving up after a limit would turn a slow machine or a late-created object into a failed start, and today such a start succeeds. So the loop goes on polling exactly as it does now, and the only difference is one error once the same singleton has been missing for ten seconds.

The obvious shape would be a shared waiting coroutine that DoStart yields on. I avoid it because starting a nested coroutine for every singleton can shift the frame on which the next step runs, even when nothing needs waiting for. Keeping the loops and changing only what they yield is safer: KeepWaiting does its timing and returns null, and yielding null is what each loop already does. If the singleton exists, the loop body is never entered, so a healthy start does not touch the new code at all.

I make KeepWaiting generic and take the name from typeof(T).Name. The type is already written in the while condition, so repeating it as a type argument keeps it checked by the compiler, whereas a string would drift when a class is renamed. The state is three private fields: the name being waited for, when that wait began, and whether it has been reported. A different name restarts the clock, so ten seconds means ten seconds for one singleton and not for the whole startup.

Take a scene with no TutorialManager, where the first poll for it happens at 3 seconds of real time. Under the present lines the loop yields null forever and the console stays empty. Under the new lines the first call stores the name and the time 3, later calls compare against it, and the first poll at or after 13 seconds logs that TutorialManager is still missing. Later polls find waitReported set and stay quiet, so there is one line and not one per frame. If the object turns up at 15 seconds, startup goes on from there as it would now.

I measure with Time.realtimeSinceStartup because scaled time can stand still while the game is paused, and a frozen clock would hide the very stall I want reported. A long loading hitch could use up part of the ten seconds, but the worst result is an early message about a singleton that really is missing at that moment.

For the level, the existence test is already at hand: NextLevel asks LevelsData.IsExist before it moves on. I resolve the number first, with 0 still meaning level 1, ask IsExist for that number, and call GetLevel only when the answer is yes. I prefer this to comparing the returned level with null, since it also covers a GetLevel that throws. It relies on IsExist and GetLevel agreeing on what a level number is, which is very likely but worth confirming.

When the level is missing there are two ways out: quietly play level 1, or leave. Falling back to level 1 would put the player in a level they did not choose, with a world number still computed from the bad TargetLevel. Leaving for the main menu is honest and uses LoadMainMenu(true), the call the menu button's coroutine already ends with. Suppose TargetLevel is 75 and the data stops at 60. At present GetLevel(75) is stored and the CurrentLevel.Goal read most likely fails. With the check, an error names level 75, the main menu is requested, and DoStart ends before TutorialManager is even waited for. With TargetLevel 0 and level 1 present, both versions load level 1.

Ending DoStart early is not enough, because Start would then fade the scene in and later release transit while the menu is loading. So a private startAbandoned flag tells Start to stop right after DoStart. The screen stays covered, and transit stays true, which keeps a stray Replay from launching a second load on top of the first. The comments on transit and on Start say otherwise at the moment, so they need to mention this case.

NextLevel has a quieter version of the same problem. If the following level is not in the data, it reloads the shop for the current one, and to the player that looks as if Continue did nothing. Continue sends level 60 to the comics, so this branch points to a hole in the data. I leave the fallback alone and add a warning with both numbers: at level 12 without a level 13, it says that 13 is missing and that 12 is loaded again.

No public member changes its name or signature. The game's scene setup assigns levelLoopManager and effectsManager, the photo camera object reaches CharacterSpriteController through this manager, and the scripted tests call Continue, Replay and OpenMainMenu by name, so all of those have to stay as they are. The new members are private and none of the new fields is serialized.

Tests should pin four things. A start with TargetLevel 0 and one with an existing level log nothing new and reach the level. A start with an unknown number logs one error containing that number, requests the main menu, and leaves a later Replay without effect. A singleton withheld past ten seconds gives exactly one error with its type name, and startup completes once it is supplied. Continuing from a level with no successor warns and still loads the shop for the same number.

@@ -2,7 +2,9 @@
  * Prepares a level scene and handles leaving it. Unity runs Start as a coroutine: it calls
  * StartForceIn, runs DoStart, then fades out and waits for the effects. DoStart waits for each
  * singleton to exist, initialises them in a fixed order and picks the level from
- * TransitionManager.TargetLevel. Replay, the non-final Continue path and OpenMainMenu run
+ * TransitionManager.TargetLevel. A singleton that stays missing for SlowWaitSeconds is reported by
+ * name while the wait goes on, and a level that LevelsData does not have is reported and sends the
+ * player back to the main menu. Replay, the non-final Continue path and OpenMainMenu run
  * coroutines that fade and then load the shop or main menu. The transit flag keeps a second such
  * transition from starting while one runs or while the scene is loading.
  */
@@ -25,9 +27,26 @@
     public Worlds CurrentWorld;
     /// <summary>
     /// True from Start until its closing fade ends, and again from the first exit coroutine onward;
-    /// nothing here sets it back to false after that.
+    /// nothing here sets it back to false after that. When the start is abandoned it stays true, as
+    /// the main menu is already loading.
     /// </summary>
     private bool transit;
+
+    /// <summary>
+    /// Real seconds that DoStart waits for one singleton before it reports it as missing.
+    /// </summary>
+    private const float SlowWaitSeconds = 10f;
+
+    /// <summary>
+    /// Set when the chosen level does not exist, so that Start does not reveal a half-prepared scene.
+    /// </summary>
+    private bool startAbandoned;
+
+    // The wait that KeepWaiting is timing: the type waited for, when it was first found missing and
+    // whether that has been reported.
+    private string waitedTypeName;
+    private float waitStartedAt;
+    private bool waitReported;
 
     public void Replay()
     {
@@ -89,7 +108,11 @@
         }
         else
         {
-            StartLevel(LocalSingletonBehaviour<LevelLoopManager>.I.GetCurrentLevel().Number);
+            int currentNumber = LocalSingletonBehaviour<LevelLoopManager>.I.GetCurrentLevel().Number;
+            Debug.LogWarning(string.Format(
+                "LevelInitManager: there is no level {0} in LevelsData to continue to; loading the shop for level {1} again.",
+                currentNumber + 1, currentNumber), this);
+            StartLevel(currentNumber);
         }
     }
 
@@ -146,7 +169,8 @@
 
     /// <summary>
     /// transit is set first, so Replay, Continue and OpenMainMenu do nothing until loading and the
-    /// closing fade finish.
+    /// closing fade finish. When DoStart abandons the start, the fade is skipped and transit stays
+    /// set until the main menu replaces this scene.
     /// </summary>
     private IEnumerator Start()
     {
@@ -155,6 +179,10 @@
 
         yield return StartCoroutine(DoStart());
 
+        // The main menu is already loading, so the screen stays covered.
+        if (startAbandoned)
+            yield break;
+
         LocalSingletonBehaviour<EffectsManager>.I.StartFadeOut();
 
         yield return LocalSingletonBehaviour<EffectsManager>.I.WaitForEndEffects();
@@ -166,20 +194,22 @@
     /// <summary>
     /// Each loop polls once per frame until its singleton exists. The order matters: configs and
     /// levels load before the level is picked, and UpgradesManager is initialised before
-    /// InventoryManager.Init reads its InventoryCapacity value.
+    /// InventoryManager.Init reads its InventoryCapacity value. The waits have no time limit, but
+    /// KeepWaiting reports a singleton that takes too long. If the chosen level does not exist, the
+    /// rest of the preparation is skipped.
     /// </summary>
     private IEnumerator DoStart()
     {
         while(GlobalSingletonBehaviour<ConfigsData>.I==null)
-            yield return null;
+            yield return KeepWaiting<ConfigsData>();
         GlobalSingletonBehaviour<ConfigsData>.I.LoadConfigs();
 
         while(GlobalSingletonBehaviour<LevelsData>.I==null)
-            yield return null;
+            yield return KeepWaiting<LevelsData>();
         GlobalSingletonBehaviour<LevelsData>.I.LoadLevels();
 
         while(GlobalSingletonBehaviour<UserData>.I==null)
-            yield return null;
+            yield return KeepWaiting<UserData>();
 
         // When no profile name is set, user data is initialised under the "default" profile.
         if (string.IsNullOrEmpty(Cyvatix.Profiles.ProfilesManager.Instance.CurrentProfileName))
@@ -188,52 +218,57 @@
         }
 
         while(LocalSingletonBehaviour<ResourcesManager>.I==null)
-            yield return null;
+            yield return KeepWaiting<ResourcesManager>();
         LocalSingletonBehaviour<ResourcesManager>.I.DoInit();
 
         while(LocalSingletonBehaviour<InventoryManager>.I==null)
-            yield return null;
+            yield return KeepWaiting<InventoryManager>();
 
         while(LocalSingletonBehaviour<OrdersManager>.I==null)
-            yield return null;
+            yield return KeepWaiting<OrdersManager>();
         LocalSingletonBehaviour<OrdersManager>.I.DoInit();
 
         while(LocalSingletonBehaviour<UIManagerGame>.I==null)
-            yield return null;
+            yield return KeepWaiting<UIManagerGame>();
         LocalSingletonBehaviour<UIManagerGame>.I.DoInit();
 
         while(LocalSingletonBehaviour<UpgradesManager>.I==null)
-            yield return null;
+            yield return KeepWaiting<UpgradesManager>();
 
 
         while(LocalSingletonBehaviour<EnvironmentManager>.I==null)
-            yield return null;
+            yield return KeepWaiting<EnvironmentManager>();
 
         while(LocalSingletonBehaviour<CustomerManager>.I==null)
-            yield return null;
+            yield return KeepWaiting<CustomerManager>();
 
         while(GlobalSingletonBehaviour<TransitionManager>.I==null)
-            yield return null;
+            yield return KeepWaiting<TransitionManager>();
 
         while(LocalSingletonBehaviour<BonusTaskManager>.I==null)
-            yield return null;
+            yield return KeepWaiting<BonusTaskManager>();
 
         while(LocalSingletonBehaviour<AchievementManager>.I==null)
-            yield return null;
+            yield return KeepWaiting<AchievementManager>();
         LocalSingletonBehaviour<AchievementManager>.I.DoInit();
 
         // A TargetLevel of 0 means no level was requested, so level 1 is used.
-        if (!GlobalSingletonBehaviour<TransitionManager>.I.TargetLevel.Equals(0))
-        {
-            CurrentLevel = GlobalSingletonBehaviour<LevelsData>.I.GetLevel(GlobalSingletonBehaviour<TransitionManager>.I.TargetLevel);
-        }
-        else
-        {
-            CurrentLevel = GlobalSingletonBehaviour<LevelsData>.I.GetLevel(1);
-        }
+        int levelNumber = GlobalSingletonBehaviour<TransitionManager>.I.TargetLevel;
+        if (levelNumber.Equals(0))
+        {
+            levelNumber = 1;
+        }
+
+        // Checked before GetLevel, so nothing below runs with a level that does not exist.
+        if (!GlobalSingletonBehaviour<LevelsData>.I.IsExist(levelNumber))
+        {
+            AbandonStart(levelNumber);
+            yield break;
+        }
+        CurrentLevel = GlobalSingletonBehaviour<LevelsData>.I.GetLevel(levelNumber);
 
         while(LocalSingletonBehaviour<TutorialManager>.I==null)
-            yield return null;
+            yield return KeepWaiting<TutorialManager>();
 
         LocalSingletonBehaviour<UIManagerGame>.I.UIPanelStatus.SetTargetLevel(CurrentLevel.Goal);
         LocalSingletonBehaviour<UIManagerGame>.I.UIPanelStatus.SetDayNumber(CurrentLevel.Number);
@@ -267,6 +302,45 @@
 
         //preload animations for customers and characters
         LocalSingletonBehaviour<ResourcesManager>.I.LoadAllAnimatorsToCache();
+    }
+
+    /// <summary>
+    /// Called on each frame that DoStart finds T missing. Always returns null, so yielding the result
+    /// waits one frame. Logs a single error per singleton once it has been missing for
+    /// SlowWaitSeconds; real time is used so that a paused game does not stop the clock.
+    /// </summary>
+    private object KeepWaiting<T>()
+    {
+        string typeName = typeof(T).Name;
+        float now = Time.realtimeSinceStartup;
+
+        if (waitedTypeName != typeName)
+        {
+            waitedTypeName = typeName;
+            waitStartedAt = now;
+            waitReported = false;
+        }
+        else if (!waitReported && now - waitStartedAt >= SlowWaitSeconds)
+        {
+            waitReported = true;
+            Debug.LogError(string.Format(
+                "LevelInitManager: still waiting for {0} after {1:0} seconds; the level cannot start until it exists.",
+                typeName, now - waitStartedAt), this);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reports a level number that LevelsData does not have and loads the main menu instead.
+    /// </summary>
+    private void AbandonStart(int levelNumber)
+    {
+        startAbandoned = true;
+        Debug.LogError(string.Format(
+            "LevelInitManager: level {0} is not in LevelsData; returning to the main menu.",
+            levelNumber), this);
+        GlobalSingletonBehaviour<TransitionManager>.I.LoadMainMenu(true);
     }
 
     /// <summary>
